When a package has only prerelease versions and prereleases are not allowed, installing it fails with the same "Unable to find package" error as a misspelled ID. The error should say that only prereleases exist and give the latest one, so users know what to change.

When `findResult?.LatestVersion` is null, `Download` throws "Unable to find package '...'." whatever the cause. A mistyped ID and a package that has only prereleases therefore look identical. The lookup that produces `findResult` presumably follows `AllowPrelease`, so with that setting off, a prerelease-only package yields no version. The message then suggests that the package does not exist, although turning on one setting would make it installable.

I want to ask a second question only on this failure path: with prereleases included, is there a version? Installing the prerelease automatically would be wrong, because the user has not opted in. Including prereleases in the first lookup would also be wrong, because it could select a prerelease over a stable version. A separate lookup after the failure leaves successful installs alone. It is skipped when `AllowPrelease` is already true, since it could reveal nothing new.

The second lookup only improves an error message, so it must not cause new trouble. If it fails for any reason other than cancellation, it returns null and the existing message is thrown. Cancellation still propagates. It gets a project context with null callbacks, so that feed messages do not reach the caller twice; I still have to check that `SimpleProjectContext` tolerates null handlers, which it probably does. I also check `IsPrerelease`, because a feed that recovers between the two lookups could return a stable version, and the new text would then be false.

Take a package `Foo` whose only version is 2.0.0-beta1, with prereleases disallowed. Today the error is "Unable to find package 'Foo'."; it becomes "Unable to find a stable version of package 'Foo'. The latest prerelease version is 2.0.0-beta1." For an ID `Fooo` that no source knows, both lookups come back empty and the text stays "Unable to find package 'Fooo'." Tests should pin down both messages, and that a failing second lookup still gives the plain one.

@@ -134,7 +134,13 @@
 				version = findResult?.LatestVersion;
 
 				if (version == null)
+				{
+					var prerelease = root.MainPackageRef.AllowPrelease ? null : await FindLatestPrereleaseAsync(root.MainPackageRef.ID, nugetProject, sourceRepos, cancelToken).CAF();
+					if (prerelease != null)
+						throw new Exception("Unable to find a stable version of package '" + root.MainPackageRef.ID + "'. The latest prerelease version is " + prerelease.ToNormalizedString() + ".");
+
 					throw new Exception("Unable to find package '" + root.MainPackageRef.ID + "'.");
+				}
 			}
 
 			var identity = new PackageIdentity(root.MainPackageRef.ID, version);
@@ -145,6 +151,22 @@
 				throw new Exception("Package already exists.");
 
 			await Task.Run(() => nugetManager.InstallPackageAsync(nugetProject, identity, resolutionContext, projectContext, sourceRepos, Enumerable.Empty<SourceRepository>(), cancelToken)).CAF();
+		}
+
+		/// <summary>
+		/// Returns the latest version if it is a prerelease, otherwise null. This only serves to
+		/// improve an error message, so it logs nothing and a failed lookup also gives null.
+		/// </summary>
+		static async Task<NuGetVersion> FindLatestPrereleaseAsync(string id, FolderNuGetProject project, IEnumerable<SourceRepository> sourceRepos, CancellationToken cancelToken)
+		{
+			var context = new ResolutionContext(DependencyBehavior.Lowest, true, false, VersionConstraints.None);
+			var logger = new ProjectContextLogger(new SimpleProjectContext(null, null, null));
+			try
+			{
+				var result = await Task.Run(() => NuGetPackageManager.GetLatestVersionAsync(id, project, context, sourceRepos, logger, cancelToken)).CAF();
+				return result?.LatestVersion?.IsPrerelease == true ? result.LatestVersion : null;
+			}
+			catch (Exception) when (!cancelToken.IsCancellationRequested) { return null; }
 		}
 
 		class SimpleProjectContext : INuGetProjectContext
